The gallery tests drive modal dialogs by scripted steps, but they do not notice two ways a dialog can misbehave. If the call opens no such dialog, the steps never run, yet the check after it passes, and the waiting steps may run on a later dialog of the same type. If the steps finish and the dialog is still open, for example because OK was refused, the test hangs. Both cases should fail promptly, with a message naming the dialog, and leave nothing behind. Steps that fail should be reported as today, and tests should cover all three cases.

Today OnDialog<T> starts a Timer with an interval of 100 milliseconds, returns immediately, and hands back a Func<Exception> that reads the failure variable. The caller then makes the modal call itself and passes the function to Check. On each tick the timer looks in Application.OpenForms for a visible form of type T. When it finds one, it stops, disposes itself and runs the steps.

The first gap is that failure has only one way to become non-null, which is a step that throws. If no form of type T ever shows, the steps do not run and failure stays null. Check sees null and returns, so a result that means "nothing was tested" looks the same as a result that means "every step passed".

Later assertions may still catch this, but they describe it badly. In the test of the Template tab, an editor that never opens leaves shownText at null, and the failure then talks about the missing text "Phone: {Telephone}". In the wizard test, the script simply clicks "&Next >" and "&Finish" after Check has passed. The cause is then some distance away from the place that reports it.

The second half of the same gap is the timer. Only the tick that finds a form stops it, so a timer whose dialog never came keeps running. The wizard and the Template tab both wait for the same Editor type, so the steps left over from the wizard could retype the telephone label in the editor that the tab opens later. Whether that happens depends on which message loop is pumping at that point, but nothing in OnDialog prevents it.

The opposite case is a dialog that shows and then does not go away. The timer is already stopped and disposed before the steps run, so nothing looks at the form again once they end. If the steps click OK and the editor refuses it, the modal call never returns, Check is never reached, and the test run hangs without a message. The steps that press AcceptButton through UiScript.Answering are exactly the kind that can end this way.

Both cases need something that knows when the modal call begins and ends, and the present OnDialog does not know that, because the caller makes the call. I therefore let OnDialog take the opening call as its first argument and the steps as its second. It starts the timer, runs the call and disposes the timer in a finally block. When the call has returned, it can say for certain whether a dialog was seen, and no tick can outlive it, even if the call throws.

The smaller alternative is to keep the returned function and have Check also complain when the steps did not run. That would report the missing dialog, but every caller would still have to remember the Check line, and the timer would still need stopping from somewhere else. An exception thrown by the modal call would also skip Check and leave the timer running. With the new shape, Check has no separate job, so its throw moves into OnDialog. The method is private, and its four call sites change with it.

For the dialog that stays open, checking form.Visible directly after the steps would be wrong. A modal form whose button sets DialogResult is normally still visible at that moment, because it is hidden only when its message loop takes control again. Such a check would reject steps that did close the dialog. So I start the timer again after the steps and look on the next tick: by then a form that was told to close is gone, and one that is still visible has really been left open.

On that second tick the timer stops, failure is set to an exception that says the steps left the dialog open, and the dialog is closed so that the call can return. The timer stays stopped while the steps themselves run, as it does now. This matters because UiScript.Answering deals with a message box inside those steps, and a tick during that nested loop would otherwise judge the dialog too early.

Take a call that shows no dialog at all, with ProbeDialog as the awaited type. Under the present lines the returned function yields null, Check passes, and the timer goes on looking for a ProbeDialog. Under the new lines OnDialog throws an InvalidOperationException with the message "No ProbeDialog opened, so its steps did not run.", and the timer is disposed before the exception is thrown.

Now take a ProbeDialog whose steps only read its Visible property. Under the present lines the steps end normally and ShowDialog never returns. Under the new lines the next tick closes the dialog, ShowDialog returns, and the exception reads "Editor step failed: The steps left the ProbeDialog open." A step that throws a FormatException saying "wrong text" gives "Editor step failed: wrong text" with the FormatException inside, both before and after, because I keep that wording and the wrapping.

One limit remains. If the opening call shows a different modal window instead of the expected one, the call still blocks, because OnDialog only knows forms of type T. The same holds for a dialog that vetoes its own Close. Closing arbitrary windows would be a guess, and a time limit would have to allow for slow machines, so I leave both as they are today.

In the new delegate parameter I write System.Action in full. The tests already spell out the console's own Action class with its namespace, so the short name is probably ambiguous here. The wizard's click goes through a lambda rather than a method group, which keeps working if RaiseClick has further overloads. The steps at the four call sites stay word for word the same, so none of their assertions gets weaker.

The tests should pin the helper itself with a plain empty form, since the shipped dialogs give no simple way to provoke these cases. The first makes a call that opens nothing, expects the named failure, and then opens a real ProbeDialog to prove that only the new steps run on it. The second leaves the dialog open and checks that the opening call did return as well as the message. The third pins the report of a failing step, because its code moves out of Check and should read exactly as before.

@@ -150,29 +150,46 @@
 			}
 		}
 
-		/// <summary>Runs the steps on the dialog of type T once it shows (while the caller's modal call runs); a failing step closes it.</summary>
-		private static Func<Exception> OnDialog<T>( Action<T> steps ) where T : Form
-		{
+		/// <summary>
+		/// Makes the modal call and runs the steps on the dialog of type T once it shows; a failing step closes it. Throws the
+		/// step's failure, and also when the steps leave the dialog open (it is closed then) or the call shows no such dialog.
+		/// </summary>
+		private static void OnDialog<T>( System.Action open, Action<T> steps ) where T : Form
+		{
+			T dialog = null;
 			Exception failure = null;
 			var timer = new Timer { Interval = 100 };
 			timer.Tick += delegate
 			{
-				T form = Application.OpenForms.OfType<T>().FirstOrDefault( f => f.Visible );
-				if( form == null )
+				if( dialog != null )
+				{
+					// The steps are over: a dialog they closed is gone by this tick, one still there would block the call for good.
+					timer.Stop();
+					if( dialog.Visible )
+					{
+						failure = new InvalidOperationException( "The steps left the " + typeof( T ).Name + " open." );
+						dialog.Close();
+					}
+					return;
+				}
+				dialog = Application.OpenForms.OfType<T>().FirstOrDefault( f => f.Visible );
+				if( dialog == null )
 					return;
 				timer.Stop();
-				timer.Dispose();
-				try { steps( form ); }
-				catch( Exception ex ) { failure = ex; form.Close(); }
+				try
+				{
+					steps( dialog );
+					timer.Start();
+				}
+				catch( Exception ex ) { failure = ex; dialog.Close(); }
 			};
 			timer.Start();
-			return () => failure;
-		}
-
-		private static void Check( Func<Exception> failure )
-		{
-			if( failure() != null )
-				throw new Exception( "Editor step failed: " + failure().Message, failure() );
+			try { open(); }
+			finally { timer.Dispose(); }
+			if( failure != null )
+				throw new Exception( "Editor step failed: " + failure.Message, failure );
+			if( dialog == null )
+				throw new InvalidOperationException( "No " + typeof( T ).Name + " opened, so its steps did not run." );
 		}
 
 		[Fact]
@@ -200,9 +217,7 @@
 					Screenshots.Save( form, Screenshots.Folder, "TemplatePreview" );
 					var edit = Descendants( form ).OfType<Melmeto.Common.UI.DotNetBar.Bar>().SelectMany( b => b.Items.Cast<Melmeto.Common.UI.DotNetBar.BaseItem>() )
 						.OfType<Melmeto.Common.UI.DotNetBar.ButtonItem>().Single( b => b.Name == "buttonEdit" );
-					Func<Exception> failure = OnDialog<Melmeto.Connectors.MailRules.Templates.UI.Editor>( editor => EditTelephoneLabel( editor, "TemplateEditor" ) );
-					edit.RaiseClick();
-					Check( failure );
+					OnDialog<Melmeto.Connectors.MailRules.Templates.UI.Editor>( () => edit.RaiseClick(), editor => EditTelephoneLabel( editor, "TemplateEditor" ) );
 					UiScript.Click( form, "&Next >" );
 					UiScript.Click( form, "&Finish" );
 				} );
@@ -234,14 +249,12 @@
 				Screenshots.Save( window, Screenshots.Folder, "PolicyTemplateTab" );
 				Melmeto.Console.Elements.Action editTemplate = tab.Actions.Cast<object>().OfType<Melmeto.Console.Elements.Action>().Single( a => a.Name == "Edit Template" );
 				string shownText = null;
-				Func<Exception> tabFailure = OnDialog<Melmeto.Connectors.MailRules.Templates.UI.Editor>( editor =>
+				OnDialog<Melmeto.Connectors.MailRules.Templates.UI.Editor>( () => snapIn.RunAction( editTemplate ), editor =>
 				{
 					TextBox box = HtmlBox( editor );
 					shownText = box.Text;
 					editor.CancelButton.PerformClick();
 				} );
-				snapIn.RunAction( editTemplate );
-				Check( tabFailure );
 				Assert.Contains( "Phone: {Telephone}", shownText );
 			} );
 		}
@@ -265,27 +278,23 @@
 				var tab = ( (ViewControl)( (FormView)window.ActiveConsole.CurrentView ).Control ).Panels.OfType<Melmeto.Connectors.MailRules.UI.TemplatePreviewBase>().Single();
 				Func<string, Melmeto.Console.Elements.Action> action = name => tab.Actions.Cast<object>().OfType<Melmeto.Console.Elements.Action>().Single( a => a.Name == name );
 
-				Func<Exception> failure = OnDialog<MelmetoConsoleForm<Policy>>( form =>
+				OnDialog<MelmetoConsoleForm<Policy>>( () => snapIn.RunAction( action( "Template Library" ) ), form =>
 				{
 					var templates = UiScript.Find<Melmeto.Common.UI.DotNetBar.AdvTree.AdvTree>( form, "templatesList" );
 					templates.SelectNode( templates.Nodes.Cast<Melmeto.Common.UI.DotNetBar.AdvTree.Node>().SelectMany( n => n.Nodes.Cast<Melmeto.Common.UI.DotNetBar.AdvTree.Node>() )
 						.Single( n => n.Text == "Orbit Signature" ), Melmeto.Common.UI.DotNetBar.AdvTree.eTreeAction.Mouse );
 					( (Button)form.AcceptButton ).PerformClick();
 				} );
-				snapIn.RunAction( action( "Template Library" ) );
-				Check( failure );
 				var preview = Descendants( tab ).OfType<Melmeto.Common.Gallery.Feature.UI.PreviewControl>().Single();
 				string picked = Picture( preview );
 
-				failure = OnDialog<Melmeto.Connectors.MailRules.Templates.UI.Editor>( editor =>
+				OnDialog<Melmeto.Connectors.MailRules.Templates.UI.Editor>( () => snapIn.RunAction( action( "Edit Template" ) ), editor =>
 				{
 					TextBox box = HtmlBox( editor );
 					box.Text = box.Text.Replace( "Tel: {Telephone}", "Telephone number: {Telephone}" );
 					box.Modified = true;
 					UiScript.Answering( DialogResult.Yes, editor.AcceptButton.PerformClick );
 				} );
-				snapIn.RunAction( action( "Edit Template" ) );
-				Check( failure );
 				Screenshots.Save( window, Screenshots.Folder, "PolicyTemplateTabEdited" );
 				Assert.NotEqual( picked, Picture( preview ) );
 			} );
@@ -314,6 +323,55 @@
 			Assert.Equal( "", new Melmeto.Data.DOM.Html.HtmlDocument( ( (Template)external.GalleryEntry ).HtmlPart.ToString() ).BODY.Text.Trim() );
 		}
 
+		/// <summary>A call which shows no dialog fails by the dialog's name, and its steps do not run on the next dialog of the type.</summary>
+		[Fact]
+		public void OnDialog_WhenTheCallShowsNone_Fails_AndLeavesTheNextDialogAlone()
+		{
+			bool staleRan = false;
+			var failure = Assert.Throws<InvalidOperationException>( () => OnDialog<ProbeDialog>( () => { }, dialog => staleRan = true ) );
+			Assert.Equal( "No ProbeDialog opened, so its steps did not run.", failure.Message );
+
+			int runs = 0;
+			OnDialog<ProbeDialog>( ShowProbe, dialog =>
+			{
+				runs++;
+				dialog.Close();
+			} );
+			Assert.Equal( 1, runs );
+			Assert.False( staleRan );
+		}
+
+		/// <summary>Steps which end with the dialog still open fail, and the dialog is closed so that the modal call returns.</summary>
+		[Fact]
+		public void OnDialog_WhenTheStepsLeaveTheDialogOpen_ClosesItAndFails()
+		{
+			bool shown = false;
+			bool returned = false;
+			var failure = Assert.Throws<Exception>( () => OnDialog<ProbeDialog>( () =>
+			{
+				ShowProbe();
+				returned = true;
+			}, dialog => shown = dialog.Visible ) );
+			Assert.True( shown );
+			Assert.True( returned );
+			Assert.Equal( "Editor step failed: The steps left the ProbeDialog open.", failure.Message );
+		}
+
+		/// <summary>A failing step closes the dialog and is reported with its own exception inside.</summary>
+		[Fact]
+		public void OnDialog_WhenAStepFails_ReportsItsException()
+		{
+			var failure = Assert.Throws<Exception>( () => OnDialog<ProbeDialog>( ShowProbe, dialog => { throw new FormatException( "wrong text" ); } ) );
+			Assert.Equal( "Editor step failed: wrong text", failure.Message );
+			Assert.IsType<FormatException>( failure.InnerException );
+		}
+
+		private static void ShowProbe()
+		{
+			using( var dialog = new ProbeDialog() )
+				dialog.ShowDialog();
+		}
+
 		/// <summary>The pixels the control draws, as text.</summary>
 		private static string Picture( Control control )
 		{
@@ -324,6 +382,11 @@
 			}
 		}
 
+		/// <summary>An empty dialog, to test the dialog steps by themselves.</summary>
+		private sealed class ProbeDialog : Form
+		{
+		}
+
 		private sealed class FixedCategorizer : Categorizer
 		{
 			private readonly Dictionary<string, object> _values;
